The printer discovery code says the same thing several times over. Trimming class driver wording from a model name is written out three times, once per ending. Taking the first entry of a string array property is spelled out separately for package family names and for coinstallers. The two handlers for a printer whose lookup fails have the same body. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once, with the printers returned, their values, the log messages and the exceptions handled all staying as they are today.

I start with GetGenericModelName, where the repetition is heaviest. It has three branches, for " PCL Class", " PS Class" and " Class". Each one asks whether the name contains the text, ignoring case, then searches for the same text again to get its position, then calls Remove with that position. The only thing that differs is the literal, and that literal appears twice in code and once in a comment per branch. A fourth ending would mean copying the whole block and keeping its two literals in step.

The order of those branches is a rule in its own right, not an accident of layout. " Class" occurs inside both of the other endings, so if it were tried first it would win every time. The summary above the method says that the check goes longest first, but nothing beside the literals explains what breaks if they are shuffled. If the endings become data, the ordering constraint should sit right next to that data, where the person extending it will read it.

So I put the three endings in a static array beside IgnorePorts, which already keeps a similar set of literals in the same form. The method then walks the array, asks IndexOf once per ending and returns the truncated name at the first hit. If nothing matches, it returns the name it was given. The local modelName has no purpose any more, because the value is never reassigned before returning.

Take "Laser 200 PCL Class Driver". Today the first branch matches at index 9 and Remove(9) gives "Laser 200". With the array, the first ending is found at index 9 and the result is again "Laser 200". If " Class" came first, the match would be at index 13 and the result would be "Laser 200 PCL", which is exactly the mistake the ordering comment is there to prevent.

A less tidy input is "Color Class PS Class Driver". Today the PCL branch fails, the PS branch matches at index 11, and the name becomes "Color Class"; the third branch is never reached because the branches are joined by else. Returning from inside the loop keeps that property: one ending is cut and the search stops. A loop that carried on with the shortened name would reach " Class" and cut again, down to "Color". That is why I return at once instead of assigning and continuing.

A regular expression with an alternation would also fit in one place, but I do not want it. It picks the leftmost match in the string before it considers the order of the alternatives, so for "Color Class PS Class Driver" it would stop at the first " Class" and give "Color". The plain ordinal search keeps today's priority between endings and needs no reasoning about pattern matching.

The second repetition is the array property. For the package family names and for the coinstallers, the value from TryGetValue is cast with "as string[]" and then read with a null-conditional FirstOrDefault. The first site has two comments explaining the null cases, while the second only refers back to it. A small private method taking the looked-up object can hold both the cast and the explanation, and each site becomes a single assignment.

The results stay equal case by case. An array holding "one" and "two" gives "one" before and after. An empty array gives null through FirstOrDefault, a key that is absent leaves the out value null and so gives null, and a value of another type, say a single string, fails the cast and gives null as well. The dictionary entry is still assigned in all of these cases, so the key is present with a null value, as it is now.

I considered letting that method take the property dictionary and the key, so that the TryGetValue calls would fold in too. That ties its signature to the declared type of Properties, which is probably a read-only dictionary but would have to be checked against the enumeration interface. Passing the value alone avoids that dependency. The driver version line just above the coinstaller lookup uses ToString and not a cast, so it is a different rule and I leave it alone.

The third repetition is the pair of handlers. KeyNotFoundException and NullReferenceException are caught separately, yet both write the same warning text, then the exception, then break if a debugger is attached. One handler with an exception filter naming those two types says the same once. Catching Exception without a filter would be shorter, but it would also swallow failures that currently escape the loop and reach whoever awaits the method, so the filter is essential. Log.Warn(e) now receives a value typed as Exception, which I expect to bind to the same logging overload, since both specific types are already accepted there.

For callers nothing should move. The OS-specific code constructs DeviceInfo with null and awaits GetInstalledPrintersAsync for a list of dictionaries keyed by PrinterInfo; the constructor, the method signature and the return type are not involved here. Everything I introduce is private and static, and needs only namespaces whose types are already in use at these places.

Tests should pin the behaviour through an injected enumeration, since the helpers are private. Model names worth covering are one per ending, one in different letter case, one with no ending, and "Color Class PS Class Driver" for the priority rule. For both array properties I would cover a filled array, an empty one, an absent key and a wrong type. For the handler, a missing required key and a null required value should each leave out only that printer, while an exception of another type should still come out of the call.

@@ -20,6 +20,11 @@
         /// also skipped.
         /// </summary>
         private static readonly string[] IgnorePorts = new[] { "FAX", "FILE", "PROMPT", "PDF", "NUL" };
+        /// <summary>
+        /// Endings that mark a class driver in a model name, longest first.  " Class" also occurs
+        /// inside the other two, so it has to stay last or it would always match before them.
+        /// </summary>
+        private static readonly string[] ClassDriverSuffixes = new[] { " PCL Class", " PS Class", " Class" };
 
         public DeviceInfo(IWindowsDevicesEnumeration devicesEnumeration=null)
         {
@@ -77,11 +82,7 @@
 
                     // "System.Devices.AppPackageFamilyName" always return an array -- string[]
                     container.Properties.TryGetValue(DeviceInfoVocabulary.AppPackageFamilyName, out object packageFamilyNames);
-                    // The property is documented as a string array, so any other runtime type
-                    // yields null rather than throwing.
-                    var packageFamilyName = packageFamilyNames as string[];
-                    // Only the first package family name is kept; an empty array gives null.
-                    propertiesFromCallerDevice[PrinterInfo.AppPackageFamilyName] = packageFamilyName?.FirstOrDefault();
+                    propertiesFromCallerDevice[PrinterInfo.AppPackageFamilyName] = FirstEntryOrNull(packageFamilyNames);
 
                     // Manufacturer comes from the device node of the interface, not from the
                     // container.
@@ -110,9 +111,7 @@
                     propertiesFromCallerDevice[PrinterInfo.DriverVersion] = driverVersion?.ToString();
 
                     parentDevice.Properties.TryGetValue(DeviceInfoVocabulary.DriverCoinstaller, out object driverCoinstaller);
-                    var coInstallers = driverCoinstaller as string[];
-                    // Only the first coinstaller entry is kept, as with the package family names.
-                    propertiesFromCallerDevice[PrinterInfo.CoInstaller] = coInstallers?.FirstOrDefault();
+                    propertiesFromCallerDevice[PrinterInfo.CoInstaller] = FirstEntryOrNull(driverCoinstaller);
 
                     //  Get the properties that we want from the container node.  Note that we could have many WSD devices enumerated by PnpObjectFindAll.  We need to update the container
                     //  search to find WSD devices in this container based up the ID of the container.  If we know the container ID we can get the identity used by the conainer.  WSD added
@@ -140,7 +139,9 @@
                     // Only a dictionary that got through every required lookup is added.
                     propertyList.Add(propertiesFromCallerDevice);
                 }
-                catch (KeyNotFoundException e)
+                // An absent required key and a null required value both drop just this printer; any
+                // other exception still leaves the loop.
+                catch (Exception e) when (e is KeyNotFoundException || e is NullReferenceException)
                 {
                     Log.Warn("GetInstalledPrintersAsync threw an unexpected exception");
                     Log.Warn(e);
@@ -148,41 +149,39 @@
                     // on.
                     if (Debugger.IsAttached) Debugger.Break();
                 }
-                catch (NullReferenceException e)
+            }
+
+            return propertyList;
+        }
+
+        /// <summary>
+        /// Reads a property value that is expected to be a string array and keeps only its first
+        /// entry.  A missing value, any other runtime type and an empty array all give null rather
+        /// than throwing.
+        /// </summary>
+        private static string FirstEntryOrNull(object propertyValue)
+        {
+            var entries = propertyValue as string[];
+            return entries?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only the first matching suffix is cut, checked longest first, and everything after it is
+        /// dropped too; "Acme 100 PS Class Driver" becomes "Acme 100".
+        /// </summary>
+        private static string GetGenericModelName(string sysModelName)
+        {
+            foreach (var suffix in ClassDriverSuffixes)
+            {
+                var suffixIndex = sysModelName.IndexOf(suffix, StringComparison.OrdinalIgnoreCase);
+                if (suffixIndex >= 0)
                 {
-                    Log.Warn("GetInstalledPrintersAsync threw an unexpected exception");
-                    Log.Warn(e);
-                    if (Debugger.IsAttached) Debugger.Break();
+                    // Remove(index) truncates to the end of the string, not just the matched suffix.
+                    return sysModelName.Remove(suffixIndex);
                 }
             }
 
-            return propertyList;
-        }
-
-        /// <summary>
-        /// Only the first matching suffix is cut, checked longest first, and everything after it is
-        /// dropped too; "Acme 100 PS Class Driver" becomes "Acme 100".
-        /// </summary>
-        private static string GetGenericModelName(string sysModelName)
-        {
-            string modelName = sysModelName;
-            // Remove ' PCL Class' 
-            if (modelName.Contains(" PCL Class", StringComparison.OrdinalIgnoreCase))
-            {
-                // Remove(index) truncates to the end of the string, not just the matched suffix.
-                modelName = modelName.Remove(modelName.IndexOf(" PCL Class", StringComparison.OrdinalIgnoreCase));
-            }
-            // Remove ' PS Class' 
-            else if (modelName.Contains(" PS Class", StringComparison.OrdinalIgnoreCase))
-            {
-                modelName = modelName.Remove(modelName.IndexOf(" PS Class", StringComparison.OrdinalIgnoreCase));
-            }
-            // Remove ' Class' 
-            else if (modelName.Contains(" Class", StringComparison.OrdinalIgnoreCase))
-            {
-                modelName = modelName.Remove(modelName.IndexOf(" Class", StringComparison.OrdinalIgnoreCase));
-            }
-            return modelName;
+            return sysModelName;
         }
 
         /// <summary>
